When the SQL Server connection changes, each designer setting is checked against the new server's databases and tables. A setting is flagged for remapping if its table is missing. That check compares only the table name and ignores the schema. A setting mapped to dbo.Orders therefore passes as present when the database holds only sales.Orders. The user is never asked to remap it, and the setting keeps pointing at a table that does not exist. A table should count as present only when both its schema and its name match.

The handler runs after the user picks a new connection on the database tab. When the event asks for a panel update, it reads the server's databases and tables once into `listDatabases`. It then walks every `SSDesignerSetting`. For each one it first looks up `item.MappedToDatabase` by name. If the database is missing, it opens `dlgChangeDatabaseAndTable` with `ChangeType.DATABASE`. If the database exists, it searches that database's `Tables` with `tbl => tbl.Name == item.MappedToTable`. If nothing is found, it opens the same dialog with `ChangeType.TABLE`.

The second search is where the weakness lies. A designer setting is identified by three parts: database, schema and table. The dialog receives `item.MappedToSchema`, returns `dlg.NewSchema`, and the source cell is built as "Database.Schema.Table on Server". The existence check uses only two of those parts. Any table with the same name in any schema satisfies it. The method even builds a `TableInfo` called `objTargetTable` from `item.MappedToSchema` and `item.MappedToTable`, but that object is never used. The match on schema that it seems meant for never happens.

Here is a concrete case. A setting is mapped to Sales / dbo / Orders. The user points the panel at another server whose Sales database has a table called Orders only under the schema sales. Today the database lookup finds Sales. The table lookup finds sales.Orders because the names match, so it returns non-null and no dialog appears. If the server name is unchanged, `bHasUpdated` stays false and nothing is rewritten. If the server name did change, the sheet is rewritten and the import and export settings are regenerated for Sales.dbo.Orders, a table that does not exist on the new server. Either way the user learns about the problem only later, when an import or export fails against a missing object.

With the fix, the same input does not match dbo plus Orders in the Sales table list. The `ChangeType.TABLE` dialog opens, pre-filled with Sales, dbo and Orders. The user can then pick sales.Orders. That branch already copies `dlg.NewSchema` into `item.MappedToSchema` and sets `bHasUpdated`, so B3 gets rewritten from "Sales.dbo.Orders on …" to "Sales.sales.Orders on …". The table cell keeps "Orders" because the old and new table names are equal.

I want the test to live in one small private static helper. It takes the `DatabaseInfo` that was already found and the `objTargetTable` the loop builds, and answers whether that table exists. This finally gives `objTargetTable` a purpose, and it keeps the else-if condition readable. I also want the database lookup done once. Today `listDatabases.Find(db => db.Name == item.MappedToDatabase)` runs in the `if` and again in the `else if`. I will hold the result in a local `objMappedDatabase`, test it against null for the database branch, and pass it to the helper for the table branch. This is not caching for its own sake. The helper needs the database object, and finding it twice with the same predicate would only repeat work already done.

I considered inlining a longer lambda in the else-if that compares both `tbl.Schema` and `tbl.Name`. That would work, but it would not cover the edge case below without growing into a hard-to-read condition in the middle of the loop. I also considered comparing names without regard to case, since SQL Server collations are often case-insensitive. That is a separate decision that depends on the server collation, and the database match in this loop is case-sensitive as well. Changing one side and not the other would be inconsistent, so I keep plain equality for both parts.

The edge case is a setting whose `MappedToSchema` is empty or null. Older documents, or settings created before the schema was recorded, may plausibly carry no schema. If the helper demanded a schema match for those, every such setting would suddenly fail the check. Every one would open a remap dialog on each connection change, even though its table is there. So when `objTargetTable.Schema` is null or empty, the helper falls back to matching by name alone, exactly as today. Only settings that actually carry a schema get the stricter test. That keeps current documents working and still catches the real mismatch.

The elements of `DatabaseInfo.Tables` are probably `TableInfo` instances. The existing lambda reads `.Name` from them, and `TableInfo` has a `Schema` property, since the loop's own initialiser sets it. Whether `GetDatabasesAndTables` fills `Schema` for every listed table still has to be checked. If it left the schema empty, a setting with a schema would never match and would always prompt. I expect the schema to be filled, because the dialog offers schema as a choice and `TableInfo` carries it, but a test should confirm it.

Nothing else in the loop needs to change. The dialog branches already handle schema correctly once they are reached. The lookup-column redirect depends only on the database name. The table-cell and B3 rewrites already compare against the `oldDatabase`, `oldSchema` and `oldTable` values captured before the dialog. The database branch keeps its behaviour: a missing database still triggers `ChangeType.DATABASE` before any table check. The table check can only be reached when `objMappedDatabase` is non-null, as today. Cancelling the dialog still leaves the mapping unchanged, and `bHasUpdated` then depends only on the server-name comparison.

Comments need small adjustments. The file header says each setting is checked against the server's databases and tables. I will say the check covers schema and table, so the header stays accurate. Above `objTargetTable` I will explain why schema and name identify the target together. At the else-if I will note that a table of the same name under another schema does not count. The existing comment about the database being checked first stays true.

For callers nothing changes in signature. The handler is a private event handler, and the helper is private and static. The only difference a user notices is a remap prompt for settings whose schema is missing on the new server, a case that used to pass silently. Settings whose schema and table both exist see no dialog, as before. Settings with no stored schema are judged by name, as before.

A test should pin down four cases with a fake database list. A setting mapped to dbo.Orders against a database holding only sales.Orders must be reported missing. The same setting against a database holding dbo.Orders must be reported present. The same setting against a database holding both must be reported present. A setting with an empty schema and table Orders against a database holding sales.Orders must be reported present, to preserve the fallback. A further case should confirm that a missing database still routes to the database dialog, and that the helper is never called with a null database.

@@ -2,7 +2,8 @@
  * Handles a change of SQL Server connection made on the database tab. It stores the new connection
  * and the password-storage choice in the document settings and in the workbook wrapper. When the
  * event asks for a panel update, it checks every designer setting against the refreshed server's
- * databases and tables, and asks the user to remap any setting whose target is missing. For each
+ * databases, schemas and tables, and asks the user to remap any setting whose target is missing.
+ * A table counts as present only when its schema matches too, unless the setting has no schema. For each
  * setting that was remapped, or for every setting when the server name changed, it rewrites the
  * managed sheet's table and source cells and regenerates the import and export settings. It then
  * refreshes the panel for the active sheet and saves the document settings.
@@ -65,6 +66,9 @@
                         // Excel events stay off while sheets are activated and cells written, and
                         // are switched back on at the end of each pass or in the error handler.
                         Globals.SSAddIn.Application.EnableEvents = false;
+                        // The mapped target is identified by schema and table together, because
+                        // the same table name can exist in more than one schema, e.g. dbo.Orders
+                        // and sales.Orders in one database.
                         TableInfo objTargetTable = new TableInfo { Schema = item.MappedToSchema };
                         objTargetTable.Name = item.MappedToTable;
                         
@@ -85,10 +89,13 @@
                         BrivaRel.Globals.SSAddIn.Application.ActiveWorkbook.Worksheets[ManagedSheetName].Activate();
                         #region "Update databases and tables"
 
+                        // The mapped database is looked up once and reused by the table check.
+                        DatabaseInfo objMappedDatabase = listDatabases.Find(db => db.Name == item.MappedToDatabase);
+
                         // The database is checked first. If the user cancels the dialog, the
                         // mapping stays as it is, and the setting counts as changed only if the
                         // server changed.
-                        if (listDatabases.Find(db => db.Name == item.MappedToDatabase) == null) //First search for the database
+                        if (objMappedDatabase == null) //First search for the database
                         {
                             dlgChangeDatabaseAndTable dlg = new dlgChangeDatabaseAndTable(_objDocSettings.DatabaseConnection.SQLServerName,
                                 item.MappedToDatabase, item.MappedToSchema, item.MappedToTable, ChangeType.DATABASE, _objDocSettings.DatabaseConnection,
@@ -116,7 +123,9 @@
                                 bHasUpdated = true;
                             }
                         }
-                        else if (listDatabases.Find(db => db.Name == item.MappedToDatabase).Tables.Find(tbl => tbl.Name == item.MappedToTable) == null)
+                        // A table with the same name under another schema does not count as the
+                        // mapped table, so dbo.Orders is reported missing when only sales.Orders exists.
+                        else if (!IsMappedTableOnServer(objMappedDatabase, objTargetTable))
                         {// Then the table
                             dlgChangeDatabaseAndTable dlg = new dlgChangeDatabaseAndTable(_objDocSettings.DatabaseConnection.SQLServerName,
                                 item.MappedToDatabase, item.MappedToSchema, item.MappedToTable, ChangeType.TABLE, _objDocSettings.DatabaseConnection,
@@ -208,5 +217,19 @@
                 
             }
         }
+
+        /// <summary>
+        /// Tells whether the mapped table exists in the given database. The schema and the table
+        /// name must both match. A target without a schema is matched by table name alone, so
+        /// settings that never stored a schema are judged as before.
+        /// </summary>
+        private static bool IsMappedTableOnServer(DatabaseInfo objDatabase, TableInfo objTargetTable)
+        {
+            if (String.IsNullOrEmpty(objTargetTable.Schema))
+                return objDatabase.Tables.Find(tbl => tbl.Name == objTargetTable.Name) != null;
+
+            return objDatabase.Tables.Find(tbl => tbl.Name == objTargetTable.Name &&
+                tbl.Schema == objTargetTable.Schema) != null;
+        }
     }
 }
